The low-stock report is produced by first building a complete stock-on-hand report, including a grand total and count that are immediately thrown away, and then working out both again by the same rule written a second time. Let each report's total and count follow one shared rule, computed only for the rows it contains. Signatures and returned figures must stay as they are.

GetLowStockAsync calls GetStockOnHandAsync with a null category and gets back a finished StockOnHandReport. From it, only the currency and the rows are of use. The total and count have already been worked out over every row, and the method then sums Value.Amount again over the filtered rows, wraps it in a Money with the same currency, and constructs a second report. The cause is that the only way to reach the rows is through a public method that also finishes the report, so the summing and constructing exist twice and could drift apart if one of them changes.

I want to separate the two jobs. The existing loading body becomes a private LoadRowsAsync that returns the currency and the list of rows, and a small static BuildReport turns any such pair into a report. GetStockOnHandAsync is then a load followed by a build, and GetLowStockAsync is a load, a filter and a build. Extracting only the build step would remove the repeated formula, but the low-stock path would still compute a total nobody reads. Pushing the minimum-level filter into the database query would be a larger step that changes the SQL, and a tidy-up does not need it.

Take two rows in one currency: one with quantity 20, minimum 5 and value 100, the other with quantity 3, minimum 5 and value 30. Today the low-stock call first builds a report with total 130 and count 2, then discards those figures and returns total 30 and count 1. With the new shape it loads the two rows, keeps the second, and builds once, giving total 30 and count 1. The stock-on-hand call gives 130 and 2 either way.

The filter itself has to stay exactly Quantity <= MinLevel. A row with quantity 5 and minimum 5 is still kept, and so is one with quantity 0 and minimum 0, while quantity -2 against minimum -5 is still left out. When nothing qualifies, the sum over an empty list is zero and the count is 0, as now. The filtered rows keep the order they were loaded in. One small difference is that the low-stock path no longer constructs a Money for the full total; that probably matters to nobody, since the value never left the method.

The class is registered as the scoped implementation of IInventoryReports, so both public signatures keep their parameters and defaults, and the helpers stay private. The header comment says the low-stock method reuses the full report and recomputes the figures, which stops being true, so it needs rewording. A test should pin the low-stock total and count against a mix of rows above, at and below their minimum, and check that the stock-on-hand figures for the same data still cover every row.

@@ -1,8 +1,9 @@
 /*
  * Builds stock-on-hand reports by summing inventory quantities for each active product, optionally
  * filtered by warehouse and category, then valuing each product at its cost price.
- * GetLowStockAsync reuses the full report and keeps only rows at or below their minimum level,
- * recomputing the total and count. The report currency comes from the first settings row, with a
+ * Both reports start from the same loaded rows; GetLowStockAsync keeps only those at or below
+ * their minimum level. The total and count always cover just the rows a report contains.
+ * The report currency comes from the first settings row, with a
  * fixed fallback code.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,14 @@
     public InventoryReports(RalteRelDbContext db) { _db = db; }
 
     public async Task<StockOnHandReport> GetStockOnHandAsync(Guid? warehouseId = null, Guid? categoryId = null, CancellationToken ct = default)
+    {
+        var (currency, rows) = await LoadRowsAsync(warehouseId, categoryId, ct);
+        return BuildReport(currency, rows);
+    }
+
+    // Loads the valued and labelled product rows together with the report currency, leaving the
+    // total and count to BuildReport so that callers can filter the rows first.
+    private async Task<(string Currency, List<StockOnHandRow> Rows)> LoadRowsAsync(Guid? warehouseId, Guid? categoryId, CancellationToken ct)
     {
         var settings = await _db.Settings.AsNoTracking().FirstOrDefaultAsync(ct);
         // When no settings row exists, the fixed code becomes the report currency and also fills
@@ -57,17 +66,23 @@
             return new StockOnHandRow(r.Code, r.NameAr, catNames.GetValueOrDefault(r.CategoryId), null, r.Qty, r.MinStockLevel, cost, val, status);
         }).ToList();
 
-        var total = new Money(list.Sum(r => r.Value.Amount), currency);
-        return new StockOnHandReport(currency, list, total, list.Count);
+        return (currency, list);
     }
 
     public async Task<StockOnHandReport> GetLowStockAsync(Guid? warehouseId = null, CancellationToken ct = default)
     {
-        var all = await GetStockOnHandAsync(warehouseId, null, ct);
+        var (currency, rows) = await LoadRowsAsync(warehouseId, null, ct);
         // The filter catches rows with the second label, and also rows with the first label
         // whenever the minimum level is zero or more.
-        var low = all.Rows.Where(r => r.Quantity <= r.MinLevel).ToList();
-        var total = new Money(low.Sum(r => r.Value.Amount), all.Currency);
-        return new StockOnHandReport(all.Currency, low, total, low.Count);
+        var low = rows.Where(r => r.Quantity <= r.MinLevel).ToList();
+        return BuildReport(currency, low);
+    }
+
+    // Totals and counts exactly the rows given, so a filtered report never carries figures for
+    // rows it leaves out.
+    private static StockOnHandReport BuildReport(string currency, List<StockOnHandRow> rows)
+    {
+        var total = new Money(rows.Sum(r => r.Value.Amount), currency);
+        return new StockOnHandReport(currency, rows, total, rows.Count);
     }
 }
